When the host process dies during startup or in the middle of a command, the test session keeps waiting until its time limit and then reports only that the host did not answer. A dead host should fail the test promptly, with its exit code and whatever it wrote to standard error.

The output handler in `StartAsync` queues each non-null line and ignores the null that marks the end of the stream. The error handler has an empty body, so everything the host writes to standard error is lost. A host that crashes therefore looks exactly like a slow one: `WaitHost` keeps waiting for a line that can no longer come and ends in a `TimeoutException`. Tests send commands such as `open` and `attach-pointcloud` with real paths, so a crash in the middle of a command is a realistic failure, and the developer currently gets no cause for it.

The end of the stream is the right signal. Calling `CompleteAdding` on `_hostLines` when the null arrives wakes a waiting take at once, while lines queued earlier are still delivered first. A final `nCad: error` line therefore still wins and throws as it does now. I prefer this to polling `HasExited`, which can turn true while the last lines are still being read, so a valid answer or error could be missed.

Standard output can end slightly before standard error has been read, so building the message straight away could drop the stack trace. I give the process a bounded wait to exit, and only if it did exit do I call the parameterless `WaitForExit`, which also waits for the redirected streams to drain. A host that closes its output but keeps running gets its own wording, because `ExitCode` would throw there. If standard error is empty, the message simply ends after the prefix. A host that is alive but silent still gives the same `TimeoutException` with the same text.

Take a host that prints an unhandled exception to standard error and exits with code 1 before `nCad: ready`. Now the result is "The host did not answer nCad: ready" after the full wait. With the change it is an `InvalidOperationException` saying "The host exited with code 1 before it answered nCad: ready", followed by the exception text. The exception type differs for a dead host, matching the one already used for `nCad: error`; probably no test catches the timeout for this case. A test could start a host that exits at once and pin down the type, the code and the error text.

@@ -19,6 +19,7 @@
 #endif
     readonly Process _host;
     readonly BlockingCollection<string> _hostLines = new();
+    readonly ConcurrentQueue<string> _hostErrors = new();
     public string Data { get; }
     public McpClient Client { get; private set; } = null!;
 
@@ -48,8 +49,12 @@
         foreach (var argument in hostArguments) start.ArgumentList.Add(argument);
         start.Environment["XDG_DATA_HOME"] = data;
         var session = new JobSession(Process.Start(start)!, data);
-        session._host.OutputDataReceived += (_, e) => { if (e.Data != null) session._hostLines.Add(e.Data); };
-        session._host.ErrorDataReceived += (_, e) => { };
+        session._host.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data != null) session._hostLines.Add(e.Data);
+            else session._hostLines.CompleteAdding(); // end of the stream: no answer can follow
+        };
+        session._host.ErrorDataReceived += (_, e) => { if (e.Data != null) session._hostErrors.Enqueue(e.Data); };
         session._host.BeginOutputReadLine();
         session._host.BeginErrorReadLine();
         session.WaitHost("nCad: ready");
@@ -69,7 +74,14 @@
             if (line.StartsWith(prefix, StringComparison.Ordinal)) return line;
             if (line.StartsWith("nCad: error", StringComparison.Ordinal)) throw new InvalidOperationException(line);
         }
-        throw new TimeoutException("The host did not answer " + prefix);
+        if (!_hostLines.IsCompleted) throw new TimeoutException("The host did not answer " + prefix);
+        // The host's output has ended, normally because it died: say how, with what it wrote to stderr.
+        var exited = _host.WaitForExit(10_000);
+        if (exited) _host.WaitForExit(); // without a limit it also waits for the rest of stderr
+        throw new InvalidOperationException(
+            (exited ? "The host exited with code " + _host.ExitCode : "The host closed its output")
+            + " before it answered " + prefix
+            + string.Concat(_hostErrors.Select(line => Environment.NewLine + line)));
     }
 
     // A host command (README: one per line on the host's stdin); returns its "nCad: ok ..." line.
